When the measurement setup is updated, the primary, secondary and bias sections may switch between enabled and disabled, but only the panel learns of it. Code that holds this editor cannot tell that a section has switched without keeping its own copy of all three states. It should be notified once per update, after the panel is current, and only when at least one state really differs.

Update writes the Enabled value of each of the three sub-editors to the panel between SuspendLayout and ResumeLayout, then returns. The constructor does the same three writes to set the starting state. Nothing keeps the values that were written, so the class cannot say whether an update switched a section or merely repeated what the panel already had. The setup editor that owns this object already listens to events such as PulseTimingChanged and NosChanged on the sub-editors, so an event is a form of notice that callers here are used to.

I add EnabledChanged, a plain EventHandler, along with three private booleans that hold what was last copied. Comparing each sub-editor's Enabled at the start and end of Update would be shorter, but Enabled is probably computed from the underlying setting, which may already have changed before Update is called; both reads would then agree and the switch would be missed. Reading the old values back from the panel is no better: these lines only ever write those flags, and the panel may have been altered in some other way. Remembered values avoid both doubts.

The constructor has to record its starting values too, otherwise the first Update would compare against three default false values and announce a change that never took place. So the copying and comparing go into one private method, CopyEnabledStates, which both places call. The constructor ignores the result, as nobody can have subscribed yet. The method reads and writes in the same order as before, primary, then secondary, then bias, and it writes all three flags even when they are equal, so the panel receives exactly the assignments it gets today.

Suppose construction copies primary true, secondary false, bias true, and the secondary sweep is then switched on. Today Update writes true, true, true and the caller hears nothing. With the change the panel gets the same three writes, the comparison finds false against true for secondary, and EnabledChanged is raised once. A second Update with nothing altered writes true, true, true again and raises nothing. If secondary and bias both switch in one update, there is still a single event, because the three comparisons feed one result.

The event is raised after ResumeLayout, so a handler finds the panel complete and its layout no longer suspended. The remembered values are stored before that point as well, so a handler that calls Update again does not start an endless loop unless the states keep changing. A test should pin down silence on the first unchanged Update after construction, one event for one or several switches, silence on a repeat, and that the event follows ResumeLayout. Existing callers need no change, since without a subscriber Update has the same effect on the panel as it has now.

@@ -24,6 +24,15 @@
         private SecondarySetupEditor secondaryEditor;
         /// <exclude />
         private BiasSetupEditor biasEditor;
+        /// <exclude />
+        private bool primaryEnabled;
+        /// <exclude />
+        private bool secondaryEnabled;
+        /// <exclude />
+        private bool biasEnabled;
+
+        /// <exclude />
+        public event EventHandler EnabledChanged;
 
         /// <exclude />
         public IvTraceMeasurementIndividualSetupEditor(ISmuPrimarySweepSetting primary, ISmuSecondarySweepSetting secondary, ISmuBiasSetting bias, IIvTraceMeasurementIndividualSetupUI gui)
@@ -52,9 +61,7 @@
 
             // The enabled flags are read from the sub-editors after construction, so the panels
             // start in the state those editors report.
-            gui.PrimaryEnabled = primaryEditor.Enabled;
-			gui.SecondaryEnabled = secondaryEditor.Enabled;
-			gui.BiasEnabled = biasEditor.Enabled;
+            CopyEnabledStates();
 		}
 
         /// <exclude />
@@ -102,10 +109,33 @@
             // The three flag changes are made between SuspendLayout and ResumeLayout so the UI can
             // lay out once for all of them.
             gui.SuspendLayout();
-            gui.PrimaryEnabled = primaryEditor.Enabled;
-            gui.SecondaryEnabled = secondaryEditor.Enabled;
-            gui.BiasEnabled = biasEditor.Enabled;
+            bool changed = CopyEnabledStates();
             gui.ResumeLayout();
+
+            // Raised after the layout is resumed so that handlers see the finished panel.
+            EventHandler handler = EnabledChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <exclude />
+        private bool CopyEnabledStates()
+        {
+            bool primary = primaryEditor.Enabled;
+            gui.PrimaryEnabled = primary;
+            bool secondary = secondaryEditor.Enabled;
+            gui.SecondaryEnabled = secondary;
+            bool bias = biasEditor.Enabled;
+            gui.BiasEnabled = bias;
+
+            // The copied states are remembered so that the next call can tell whether any differs.
+            bool changed = primary != primaryEnabled || secondary != secondaryEnabled || bias != biasEnabled;
+            primaryEnabled = primary;
+            secondaryEnabled = secondary;
+            biasEnabled = bias;
+            return changed;
         }
 
         /// <exclude />
